The second inventory can only take items one at a time, and when no slot has room the item just disappears: the add method returns nothing, so pickups, rewards or crafting results cannot tell whether the item was stored. Anything that grants several copies has to call the add method in a loop and has no way to check beforehand whether everything fits.

Adding should accept a quantity, fill existing stacks before opening new slots, and report how many copies did not fit. There should also be an all-or-nothing way to add, and a way to ask how much room is left for an item. Single-item adds must behave exactly as they do now.

Right now the only way into this inventory is ShouldAddToUseableSCInventory2(Item item). It asks FindNonFullSlotWithItem for the first slot holding an item with the same itemName and fewer than MAX_STACK_SIZE copies, increments that slot by one, refreshes its count text and fires InventoryEventManager.TriggerInventoryUpdate. If no such slot exists it takes the first empty slot from GetEmptySlot, puts the item there with a count of one, and fires the event. If neither works, nothing happens. The method returns void, so a caller has no idea which branch it took.

That silent drop is the real gap. A pickup script that destroys the world object after calling this method loses the item for good when the eight slots are full of other things. Nothing in the inventory tells the caller to leave the pickup on the ground. Removal is the opposite: UseItemSC returns a bool, and HasEnoughItems lets a caller check before it commits. Adding has neither.

The second gap is quantity. Adding fifteen of something means fifteen calls, each scanning the slot list once or twice and each firing TriggerInventoryUpdate, so listeners such as the slot UI redraw fifteen times for one logical change. UseItemSC already takes an amount and spreads it across several slots. Adding should mirror that.

I want three public operations. The first adds an amount and returns how many copies did not fit. The second is an all-or-nothing add that returns a bool and leaves the inventory untouched when the full amount will not fit. The third reports the free capacity for a given item, so UI code can grey out a "take all" button or show a "bag full" hint without trying the add. A boolean convenience next to HasEnoughItems, asking whether an amount can be added, completes the pair in the same style.

I am keeping ShouldAddToUseableSCInventory2 as it is: same name, same parameter, still void. It could be hooked up as a persistent UnityEvent listener in some scene, and those must return void. Changing its return type could silently break such a binding even though plain C# statement calls would still compile. It becomes a one-line wrapper that adds one copy through the new method and ignores the leftover. Callers who need the result use the new method directly.

For the bulk add I want to reuse FindNonFullSlotWithItem rather than copy its condition. Calling it in a loop works because each pass either fills the found slot to MAX_STACK_SIZE or uses up the remaining amount. A filled slot no longer passes the "fewer than MAX_STACK_SIZE" test, so the next call finds the next partial stack, and the loop ends when there are none left or nothing remains to place. The amount placed in each pass is Mathf.Min of the room left in the stack and the remainder. The room left is at least one, because the helper only returns slots below the limit, so every pass makes progress. The same pattern with GetEmptySlot opens new stacks: assign the item and a count of min(MAX_STACK_SIZE, remaining), and a slot that now holds an item is never returned as empty again.

The order follows the current single add: top up existing stacks first, in list order, then open empty slots, also in list order. For an amount of one this gives exactly today's result. The first non-full matching stack gets the copy. Failing that the first empty slot gets it with a count of one. Failing both, nothing changes and the method returns 1. The event fires once when something changed and not at all on a full drop, which again matches today's single-item path. For larger amounts the event fires once per call instead of once per copy. That is deliberate and a caller would notice it, but it only reduces redundant UI refreshes.

Here is a concrete case. Suppose the list holds a "Rose" slot with 8, a "Key" slot with 1, and one empty slot, and I add 15 Roses. Today, fifteen single calls give Rose 9, then Rose 10, then the empty slot gets 1 Rose and fills up to 10 over the next nine calls, and the last three calls find no room and drop their copy with no signal. With the new method, the Rose stack takes 2 and reaches 10, the empty slot takes 10, and the call returns 3. The caller can leave those three in the world.

Capacity is counted the same way. Walk slotDataList2. Every slot with a null item contributes MAX_STACK_SIZE. Every slot whose item has the same itemName and a count below the limit contributes the difference. Other slots contribute nothing. In the example above the capacity for Rose is 2 + 10 = 12, and for Key it is 9 + 10 = 19, because the single empty slot is counted for both. That is correct: capacity answers "how many of this one item could I add right now", not a shared budget across several items. A caller that plans to add two different items has to check, add, and check again.

The all-or-nothing add compares that capacity with the requested amount and either returns false without touching anything or performs the full add and returns true. Since the capacity count and the add loops use the same matching rule (itemName, not id) and the same limit, a passing check guarantees that the add leaves no remainder. A test should pin this down. For any starting layout, if CanAddItems(item, n) is true, AddItemSC(item, n) must return 0, and TryAddItemSC(item, n) must never leave the inventory partly changed when it returns false.

Now the edge cases. An amount of zero or less returns 0 from the bulk add before any loop runs and fires no event, so nothing is reported as "didn't fit". The all-or-nothing variant then returns true, because zero copies always fit. A slot holding an item with a count above MAX_STACK_SIZE, which a hand-edited asset could contain, is never topped up and adds nothing to capacity, the same way FindNonFullSlotWithItem already skips it. A matching slot with a count of zero but an item still set counts as a partial stack with room for ten. That agrees with how the current single add already treats it.

I am not changing the removal side, the name-based matching, or the icon handling. The current add never sets itemIcon, and whatever fills icons today probably keeps doing so from the item. This class is a ScriptableObject whose slot data persists in the editor, so I add no fields and change no serialized data. slotDataList2 and SlotData2 keep their shape for the UI and the scene setup that populate them.

Beyond the invariant above, tests should cover three things. First, single adds through the old method give the same slot layout as before, including a silent no-op on a full inventory. Second, the bulk add fills stacks before empty slots and returns the right remainder, with the 8-plus-empty, add-15-returns-3 case as the anchor. Third, TriggerInventoryUpdate fires exactly once for a successful bulk add and zero times when nothing fits.

@@ -12,41 +12,77 @@
     public List<SlotData2> slotDataList2 = new List<SlotData2>();
     private const int MAX_STACK_SIZE = 10;
 
+    /// <summary>
+    /// Adds a single copy. Kept void so it can still be bound as an event listener; callers that need
+    /// to know whether the item fit should use AddItemSC or TryAddItemSC instead.
+    /// </summary>
     public void ShouldAddToUseableSCInventory2(Item item)
     {
-        // Aynı item varsa ve stack limitine ulaşmadıysa, o slota ekle
-        SlotData2 existingSlot = FindNonFullSlotWithItem(item);
-        if (existingSlot != null)
-        {
-            // Always positive here, since FindNonFullSlotWithItem already required fewer than 10.
-            int spaceLeft = MAX_STACK_SIZE - existingSlot.itemCount;
-            if (spaceLeft > 0)
-            {
-                existingSlot.itemCount++;
-                UpdateItemCountTextUI(existingSlot);
-                InventoryEventManager.TriggerInventoryUpdate();
-                return;
-            }
-        }
-
-        // Eğer yer yoksa, yeni slot bul
-        SlotData2 newSlot = GetEmptySlot();
-        // When every slot is full, the item is silently dropped.
-        if (newSlot != null)
-        {
+        AddItemSC(item, 1);
+    }
+
+    private void UpdateItemCountTextUI(SlotData2 slot)
+    {
+        if (slot.itemCountText != null)
+        {
+            slot.itemCountText.text = slot.itemCount > 1 ? slot.itemCount.ToString() : "";
+        }
+    }
+
+    /// <summary>
+    /// Adds up to amount copies: first tops up existing non-full stacks in slot order, then opens empty
+    /// slots, each up to MAX_STACK_SIZE. Returns how many copies did not fit (0 when all fit).
+    /// For example, with one slot holding 8 and one empty slot, adding 15 gives 10 and 10 and returns 3.
+    /// </summary>
+    public int AddItemSC(Item item, int amount)
+    {
+        if (amount <= 0) return 0;
+
+        int remaining = amount;
+        bool changed = false;
+
+        // Önce aynı item'in dolmamış stack'lerini sırayla doldur
+        while (remaining > 0)
+        {
+            SlotData2 existingSlot = FindNonFullSlotWithItem(item);
+            if (existingSlot == null) break;
+
+            int toAdd = Mathf.Min(MAX_STACK_SIZE - existingSlot.itemCount, remaining);
+            existingSlot.itemCount += toAdd;
+            remaining -= toAdd;
+            UpdateItemCountTextUI(existingSlot);
+            changed = true;
+        }
+
+        // Kalanlar için boş slotlarda yeni stack aç
+        while (remaining > 0)
+        {
+            SlotData2 newSlot = GetEmptySlot();
+            if (newSlot == null) break;
+
+            int toAdd = Mathf.Min(MAX_STACK_SIZE, remaining);
             newSlot.item = item;
-            newSlot.itemCount = 1;
+            newSlot.itemCount = toAdd;
+            remaining -= toAdd;
             UpdateItemCountTextUI(newSlot);
+            changed = true;
+        }
+
+        if (changed)
             InventoryEventManager.TriggerInventoryUpdate();
-        }
-    }
-
-    private void UpdateItemCountTextUI(SlotData2 slot)
-    {
-        if (slot.itemCountText != null)
-        {
-            slot.itemCountText.text = slot.itemCount > 1 ? slot.itemCount.ToString() : "";
-        }
+
+        return remaining; // Sığmayan item sayısı
+    }
+
+    /// <summary>
+    /// All-or-nothing add: stores every copy only if the inventory can hold them all, otherwise touches nothing.
+    /// </summary>
+    public bool TryAddItemSC(Item item, int amount)
+    {
+        if (!CanAddItems(item, amount)) return false; // Hepsi sığmıyorsa hiçbir slota dokunma
+
+        AddItemSC(item, amount);
+        return true;
     }
 
     /// <summary>
@@ -98,6 +134,32 @@
         return false;
     }
 
+    public bool CanAddItems(Item item, int amount)
+    {
+        return GetAddableAmount(item) >= amount;
+    }
+
+    /// <summary>
+    /// How many more copies of item fit right now: free room in its non-full stacks plus
+    /// MAX_STACK_SIZE for every empty slot. Empty slots are counted for any item asked about.
+    /// </summary>
+    public int GetAddableAmount(Item item)
+    {
+        int capacity = 0;
+        foreach (var slot in slotDataList2)
+        {
+            if (slot.item == null)
+            {
+                capacity += MAX_STACK_SIZE;
+            }
+            else if (slot.item.itemName == item.itemName && slot.itemCount < MAX_STACK_SIZE)
+            {
+                capacity += MAX_STACK_SIZE - slot.itemCount;
+            }
+        }
+        return capacity;
+    }
+
     private SlotData2 GetEmptySlot()
     {
         foreach (var slot in slotDataList2)
